The payment field codes mix fields that occur once in a document with fields that repeat for every appropriationSection or every lineItem, and nothing tells a caller which is which. The codes themselves do not help, since neighbouring values such as 216 and 217 belong to different levels. Code that starts a new section or line therefore has to keep its own list of the affected fields. Please let callers ask at which level a given field sits, and get all fields of one level. MAX_ITEM_COUNT must not pass for a field, and existing members and codes must stay as they are.

The enum gives every field of a payment document an int code, and the only structure it carries is in the member names. The header comment says so: names follow the nesting path, with levels joined by underscores, from payment down to appropriationSection entries that hold lineItem entries. A reader can see the level at a glance, but a program holding an EnumPayment value cannot ask for it.

That matters because the levels repeat differently. A field directly under payment occurs once, a section field once per section, and a line item field once per line. Whatever fills or reads these codes probably has to reset or copy exactly the fields of one level when a new section or line begins. Today that takes a hand-kept list next to the calling code, and such a list goes stale silently when a member is added here.

The codes offer no shortcut. The comment on the paymentInfo totals says that they use 216, 218 and 220 while the appropriationSection totals use 217, 219 and 221. The two levels interleave, so a range check on the int value cannot separate them. Odd and even would work for those six only: payment_extension is 341 and belongs to payment, while the first note number is 316 and belongs to a line item. The name is the one reliable source.

So I want to derive the level from the member name. The alternative is a switch with one case per member, or an attribute on each member. Both repeat what the name already states, and both need a second entry for every new field. With the name as the source, a fourth note would be classified as soon as its members exist, provided they keep the same path. The price is that the names now carry behaviour, so the header comment should say that a path must stay true to the nesting.

The shape is a small enum, EnumPaymentLevel, with document, appropriationSection and lineItem, and a static class, EnumPaymentPath, with two methods. GetLevel answers for one field, and GetFields returns every field of one level. I keep them as plain static methods rather than adding members to EnumPayment, because any new member there would show up for whoever enumerates it. The header block, buyer and seller count as document level, since they are not under an appropriationSection path.

The order of the two prefix tests is important. A line item name starts with payment_appropriationSection_ too, so the longer prefix with lineItem_ has to be tried first; the other way round, every line item field would be reported as a section field. Both prefixes end in an underscore, so a future member whose segment merely begins with the same word is not caught by accident. The comparison is ordinal, because these are identifiers and culture rules have no business here.

Two kinds of value need refusing. MAX_ITEM_COUNT is 431 and is a size, not a field, yet its name begins with neither prefix, so without a guard it would come out as document level. A cast int without a member has the same problem: ToString on it yields digits, which also match no prefix. GetLevel throws ArgumentOutOfRangeException for both, because a quiet document answer would hide a wrong code. GetFields skips MAX_ITEM_COUNT before asking for its level, so enumerating never runs into that exception.

Take payment_paymentInfo_accountsTotal_purchaseAmount, 216. At present a caller can only cast it or print its name, and must know for itself that it is a payment total. With GetLevel it gets EnumPaymentLevel.document. The note value with code 317, payment_appropriationSection_lineItem_tradeSummary_paymentDescription_notes_Value01, gives EnumPaymentLevel.lineItem in the same way, and the section purchase total at 217 gives appropriationSection, although it sits right beside 216.

For the list, GetFields with lineItem contains 316, 317 and 343, and leaves out both 341 and 431. Its order is the order of Enum.GetValues, which the comment on the accounts members already describes as sorted by value: 215, 222, 223, 224 rather than the order of declaration. I keep that order and say so in the comment, because a caller might otherwise expect the fields in document order. A level value that is not one of the three simply matches nothing and gives an empty list.

On cost, Enum.IsDefined and ToString on an enum are not the cheapest calls, and GetFields runs them for each member. For a lookup done once per level that is fine, and a caller that loops over many lines can hold on to the returned list. Each call builds a new list, so one caller changing its copy cannot disturb another. I prefer that to shared static state for something this small.

Nothing changes for existing callers: no member of EnumPayment is renamed, renumbered, added or dropped, and MAX_ITEM_COUNT keeps 431. The new type names share the namespace with the other enums, so it is worth checking that none of them already uses EnumPaymentLevel or EnumPaymentPath. The code also needs using directives for System and System.Collections.Generic, which go above the namespace. The comments on totals, accounts, notes, extensions and the size should point at the new methods, since those are the spots where the level question comes up.

A test should pin the interleaved pair 216 and 217, the extension codes 341, 342 and 343 as one example per level, and the exception for MAX_ITEM_COUNT and for an undefined cast such as 999. It should also check that the three lists together hold every member except MAX_ITEM_COUNT, each exactly once. One more check is useful: that all codes are distinct. If two members ever shared a code, ToString could return either name, and the level would then depend on which one it picked.

@@ -3,7 +3,12 @@
  * with levels joined by underscores. The path runs from payment, with its paymentInfo and
  * sellerLocation, to appropriationSection entries that hold lineItem entries. Totals appear at two
  * levels with neighbouring codes. The header block matches the other enums of this namespace.
+ * EnumPaymentPath reads the level of a field from its name, so each name must stay true to the
+ * nesting of the document.
  */
+using System;
+using System.Collections.Generic;
+
 namespace lanrinia.jallator.translate.common.department.v1_0.@enum
 {
     public enum EnumPayment
@@ -37,7 +42,8 @@
         /// <summary>
         /// These paymentInfo totals use the even codes 216, 218 and 220. The appropriationSection
         /// totals below use the odd neighbours 217, 219 and 221, so each total sits exactly one
-        /// above its twin at the other level.
+        /// above its twin at the other level. The code alone does not show the level;
+        /// EnumPaymentPath.GetLevel does.
         /// </summary>
         payment_paymentInfo_accountsTotal_purchaseAmount =216,
         payment_paymentInfo_accountsTotal_returnAmount =218,
@@ -46,7 +52,7 @@
         /// <summary>
         /// bringForwardAmount 215, currentAmount 223, interimAmount 224 and carriedForwardAmount
         /// 222 are declared in a different order from their values. Enum.GetValues returns them
-        /// sorted as 215, 222, 223, 224.
+        /// sorted as 215, 222, 223, 224, and EnumPaymentPath.GetFields keeps that order.
         /// </summary>
         payment_paymentInfo_accounts_bringForwardAmount =215,
 
@@ -88,6 +94,7 @@
         /// <summary>
         /// Three note pairs are fixed as separate members, each Number directly followed by its
         /// Value: 316/317, 318/319 and 320/321. A fourth note would need new members and codes.
+        /// With the same path in their names, they count as line item fields without further work.
         /// </summary>
         payment_appropriationSection_lineItem_tradeSummary_paymentDescription_notes_Number01 = 316,
         payment_appropriationSection_lineItem_tradeSummary_paymentDescription_notes_Value01 = 317,
@@ -106,7 +113,7 @@
 
         /// <summary>
         /// Extensions follow depth: 341 for payment, 342 for each appropriationSection and 343 for
-        /// each line item.
+        /// each line item. These are the three levels of EnumPaymentLevel, in the same order.
         /// </summary>
         payment_extension =341,
 
@@ -115,9 +122,80 @@
         payment_appropriationSection_lineItem_extension =343,
 
         /// <summary>
-        /// 431 is above the largest code here, 343.
+        /// 431 is above the largest code here, 343. It is a size and not a field, so
+        /// EnumPaymentPath does not accept it as one.
         /// </summary>
         MAX_ITEM_COUNT = 431
     }
 
+    /// <summary>
+    /// The levels of a payment document that repeat independently, outermost first.
+    /// </summary>
+    public enum EnumPaymentLevel
+    {
+        /// <summary>
+        /// Once per document: header block, buyer, seller and everything directly under payment.
+        /// </summary>
+        document = 0,
+
+        /// <summary>
+        /// Once per appropriationSection, without the fields of its line items.
+        /// </summary>
+        appropriationSection = 1,
+
+        /// <summary>
+        /// Once per lineItem of an appropriationSection.
+        /// </summary>
+        lineItem = 2
+    }
+
+    /// <summary>
+    /// Tells at which level of the document a payment field sits, based on the path in its name.
+    /// </summary>
+    public static class EnumPaymentPath
+    {
+        private const string SectionPrefix = "payment_appropriationSection_";
+        private const string LineItemPrefix = SectionPrefix + "lineItem_";
+
+        /// <summary>
+        /// Returns the level of one field. MAX_ITEM_COUNT and codes without a member are refused
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumPaymentLevel GetLevel(EnumPayment field)
+        {
+            if (field == EnumPayment.MAX_ITEM_COUNT || !Enum.IsDefined(typeof(EnumPayment), field))
+            {
+                throw new ArgumentOutOfRangeException("field", field, "Not a field of a payment document.");
+            }
+
+            // Line item paths also start with the section prefix, so the longer one goes first.
+            string path = field.ToString();
+            if (path.StartsWith(LineItemPrefix, StringComparison.Ordinal))
+            {
+                return EnumPaymentLevel.lineItem;
+            }
+            if (path.StartsWith(SectionPrefix, StringComparison.Ordinal))
+            {
+                return EnumPaymentLevel.appropriationSection;
+            }
+            return EnumPaymentLevel.document;
+        }
+
+        /// <summary>
+        /// Returns all fields of one level in the order of their codes, without MAX_ITEM_COUNT.
+        /// </summary>
+        public static IList<EnumPayment> GetFields(EnumPaymentLevel level)
+        {
+            List<EnumPayment> fields = new List<EnumPayment>();
+            foreach (EnumPayment field in Enum.GetValues(typeof(EnumPayment)))
+            {
+                if (field != EnumPayment.MAX_ITEM_COUNT && GetLevel(field) == level)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+    }
+
 }
